Someone changing an order's currency sees outstanding goods and outstanding freight separately, in the order, base and new currencies, but never what the order still owes as a whole or what exchange rate the figures amount to. Because the amounts are stored independently, they can drift apart unnoticed.

Let views bind to a read-only outstanding total in each of the three currencies, and to the rate those totals imply from order currency to base and to new currency. These must stay current as amounts are edited, and be empty when they cannot be worked out. Stored amounts must not change.

The wrapper hands a view six separate money figures: outstanding goods and outstanding freight, each in the order, base and new currencies. Nothing in it adds the two parts together, so a view that wants to say what is still outstanding on the order has to do the sum itself, three times over, and has to know which six property names to listen to.

The header comment also says that no amount is converted or recalculated when a currency or another amount changes. That is a deliberate rule, and it means the six figures can contradict each other. If someone corrects the goods amount in the order currency and forgets the base figure, each number still looks plausible alone. A rate worked out from the figures makes the mismatch visible, because it moves away from what the user expects.

One tempting answer is to make the setters convert: change the goods amount, and let the base and new amounts follow. I reject that. There is no rate among these amounts to convert with, and callers assign the converted figures themselves, one after another, so a setter that overwrote them would make the result depend on the order of assignment. The stored values have to remain exactly what the caller gives.

So I want derived, read-only values on top of the stored ones: OutstandingTotalAmount with its base-currency and new-currency counterparts, and two rates, ImpliedBaseCurrencyRate and ImpliedNewCurrencyRate. They have no setter and no backing field. Every read computes from the present amounts, so there is no second copy to go stale and nothing extra to keep on the entity.

The first real decision is what a total means when one part is missing. The amounts are nullable, and null is not the same statement as zero. Counting a missing freight amount as zero would show a partial sum under the name of a total, which is the worst kind of wrong here because it looks complete. Plain addition of two nullable decimals already gives null when either side is null, and I take exactly that. A caller who means no freight can say 0m.

The rate is the converted total divided by the order-currency total, that is, units of the target currency for one unit of order currency. I base it on totals rather than on goods alone because an order may have only freight left, and a goods-based rate would then be empty for no good reason. The price is that the figure is a blend: if goods and freight are converted at different rates, it sits between them. The doc comment should say so.

Division needs a guard. When the order total is zero, whether because both parts are zero or because a goods amount of 50 is offset by a freight amount of -50, there is no rate to state and dividing would throw DivideByZeroException from inside a getter that a binding reads. One small static method handles both rates and returns null for a missing total on either side and for a zero order total. I leave the quotient unrounded, since how many decimals to show is a matter for the view.

Take goods of 1000 and freight of 200 in the order currency, 1100 and 220 in base, 900 and 180 in new. Today a view gets those six numbers and no more. With the derived values it also gets totals of 1200, 1320 and 1080, and implied rates of 1.1 to base and 0.9 to new. Now set OutstandingGoodsAmount to 800 and touch nothing else. The order total becomes 1000, the other totals stay at 1320 and 1080, and the rates jump to 1.32 and 1.08, which tells the user that the converted figures no longer match.

Computed values are only useful in a bound view if it is told to read them again. At present that assignment of 800 raises one notification, for OutstandingGoodsAmount itself. It has to announce everything that depends on it as well: the order total and both rates, because the order total is the divisor of each. A base amount affects the base total and the base rate only, and a new-currency amount the new total and the new rate only.

I put those dependencies in three private methods, one per currency, and have each amount setter call the one for its currency. Writing the names out in every setter would spread the same knowledge across six places, where a later derived value could easily be missed in one. The call goes straight after the property's own notification and before AddConditionalIsDirty, so the entity already holds the new value when a listener reads a total, and the existing notification still comes first.

The calls sit inside the existing condition, so a write that does not alter the value stays silent for the derived properties too. The same condition covers the wrapper without an entity. One caller does create it with no arguments and then assigns all the amounts; those assignments are ignored as they are now, the amounts read as null, and so the totals and rates are null without any special case.

Existing listeners see their usual notifications in the usual order, with additional names in between. A handler that filters by property name is unaffected. One that reacts to every notification regardless of name would run more often, which is probably harmless but worth a look in the purchasing view models. Marking dirty is unchanged: the derived properties never call it, and each successful amount write still calls it once.

Two limits remain. The notifications come from these setters, so code that writes to the entity directly would not refresh the totals, just as it does not refresh the amounts through these setters today. And since the new properties have no setter, a view has to bind them one way. The header comment also needs mending, as it describes getters purely as passing entity values through; it should name the totals and rates as the exception while keeping the rule that stored amounts are never recalculated.

Tests should pin the worked example above, including the rates of 1.32 and 1.08 after the lone goods change, with the stored base and new amounts untouched. They should check that a null part gives a null total and a null rate, that 0m freight gives a total equal to the goods, and that an order total of zero gives null rates without throwing. For notifications, a goods change should raise its own name, the order total and both rates, a base amount change should leave the new-currency names alone, and writing an equal value should raise nothing.

@@ -3,8 +3,10 @@
  * currency fields and to the outstanding freight and goods amounts in the order, base and new
  * currencies. Each getter passes the entity's value through and returns null when there is no
  * entity. Each setter writes only when an entity exists and the value differs by object.Equals,
- * then raises a change notification and calls AddConditionalIsDirty. Every property is stored on
- * its own: no amount is converted or recalculated when a currency or another amount changes.
+ * then raises a change notification and calls AddConditionalIsDirty. Each of these properties is
+ * stored on its own: no stored amount is converted or recalculated when a currency or another
+ * amount changes. The read-only totals and implied rates are the exception: they are computed from
+ * the stored amounts on every read, and the amount setters raise their notifications as well.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -131,6 +133,7 @@
                 {
                     Entity.OutstandingFreightAmount = value;
                     RaisePropertyChanged(() => OutstandingFreightAmount);
+                    RaiseOrderTotalChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -150,6 +153,7 @@
                 {
                     Entity.OutstandingFreightAmountInBaseCurrency = value;
                     RaisePropertyChanged(() => OutstandingFreightAmountInBaseCurrency);
+                    RaiseBaseTotalChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -169,6 +173,7 @@
                     // and raises no notification for them.
                     Entity.OutstandingGoodsAmount = value;
                     RaisePropertyChanged(() => OutstandingGoodsAmount);
+                    RaiseOrderTotalChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -186,6 +191,7 @@
                 {
                     Entity.OutstandingGoodsAmountInBaseCurrency = value;
                     RaisePropertyChanged(() => OutstandingGoodsAmountInBaseCurrency);
+                    RaiseBaseTotalChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -205,6 +211,7 @@
                 {
                     Entity.OutstandingGoodsAmountInNewCurrency = value;
                     RaisePropertyChanged(() => OutstandingGoodsAmountInNewCurrency);
+                    RaiseNewTotalChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -222,6 +229,7 @@
                 {
                     Entity.OutstandingFreightAmountInNewCurrency = value;
                     RaisePropertyChanged(() => OutstandingFreightAmountInNewCurrency);
+                    RaiseNewTotalChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -248,5 +256,86 @@
         }
 
         #endregion
+
+        #region Totals and implied rates
+
+        /// <summary>
+        /// Outstanding goods plus outstanding freight, in the order currency. Null while either
+        /// part is missing, so that a partial sum is never shown as the total.
+        /// </summary>
+        public decimal? OutstandingTotalAmount
+        {
+            get { return OutstandingGoodsAmount + OutstandingFreightAmount; }
+        }
+
+        /// <summary>
+        /// Outstanding goods plus outstanding freight, in the base currency. Null while either
+        /// part is missing.
+        /// </summary>
+        public decimal? OutstandingTotalAmountInBaseCurrency
+        {
+            get { return OutstandingGoodsAmountInBaseCurrency + OutstandingFreightAmountInBaseCurrency; }
+        }
+
+        /// <summary>
+        /// Outstanding goods plus outstanding freight, in the new currency. Null while either
+        /// part is missing.
+        /// </summary>
+        public decimal? OutstandingTotalAmountInNewCurrency
+        {
+            get { return OutstandingGoodsAmountInNewCurrency + OutstandingFreightAmountInNewCurrency; }
+        }
+
+        /// <summary>
+        /// Units of base currency for one unit of order currency, as implied by the two totals.
+        /// It is a blend when goods and freight were converted at different rates.
+        /// </summary>
+        public decimal? ImpliedBaseCurrencyRate
+        {
+            get { return GetImpliedRate(OutstandingTotalAmountInBaseCurrency, OutstandingTotalAmount); }
+        }
+
+        /// <summary>
+        /// Units of new currency for one unit of order currency, as implied by the two totals.
+        /// It is a blend when goods and freight were converted at different rates.
+        /// </summary>
+        public decimal? ImpliedNewCurrencyRate
+        {
+            get { return GetImpliedRate(OutstandingTotalAmountInNewCurrency, OutstandingTotalAmount); }
+        }
+
+        private static decimal? GetImpliedRate(decimal? convertedTotal, decimal? orderTotal)
+        {
+            // A zero order total implies no rate, and dividing by it would throw in a getter.
+            if (!convertedTotal.HasValue || !orderTotal.HasValue || orderTotal.Value == 0m)
+            {
+                return null;
+            }
+
+            // Left unrounded: the number of decimals shown is up to the view.
+            return convertedTotal.Value / orderTotal.Value;
+        }
+
+        private void RaiseOrderTotalChanged()
+        {
+            // The order total is the divisor of both rates, so both follow it.
+            RaisePropertyChanged(() => OutstandingTotalAmount);
+            RaisePropertyChanged(() => ImpliedBaseCurrencyRate);
+            RaisePropertyChanged(() => ImpliedNewCurrencyRate);
+        }
+
+        private void RaiseBaseTotalChanged()
+        {
+            RaisePropertyChanged(() => OutstandingTotalAmountInBaseCurrency);
+            RaisePropertyChanged(() => ImpliedBaseCurrencyRate);
+        }
+
+        private void RaiseNewTotalChanged()
+        {
+            RaisePropertyChanged(() => OutstandingTotalAmountInNewCurrency);
+            RaisePropertyChanged(() => ImpliedNewCurrencyRate);
+        }
+
+        #endregion
     }
 }
